CombinedProgress accepts any download weight, including values that are not a fraction. A weight such as 50, meant as a percentage, makes the blended figure jump to 100 or fall to 0, and NaN leaves it at 0 for good. Neither case raises an error. A weight that is not from 0 to 1 should be refused at construction with a message explaining the fault. Valid weights must behave as before.

The constructor stores firstProportion exactly as it arrives, and the first use of the value is in getPercentage(). There the download percentage is multiplied by the weight and the install percentage by 1 minus the weight, then the sum is clamped to 0..100 and rounded. The clamp guarantees a legal figure, but it also hides a wrong weight: the outcome looks like ordinary progress, and nothing points back to the place that supplied the bad number.

Two inputs show it. With weight 50, download 80 and install 40, the blend is 50*80 + (1 - 50)*40 = 2040, which the clamp turns into 100 although neither part is finished. Swap the two percentages and the blend is -1920, shown as 0. With a NaN weight the sum is NaN, Math.max and Math.min both pass NaN through, and Math.round turns it into 0, so the display stays at 0 whatever the parts report. After the change both weights fail in the constructor with an IllegalArgumentException; for 50 the message gives the expected range and ends in 50.0. Weight 0.25 with 80 and 40 still gives 50.

I want the check at construction and not in getPercentage(). The weight is fixed once the object exists, so a bad one is a mistake by whoever builds it, and throwing there puts that code in the stack trace. Throwing from getPercentage() would surface it later, probably in whatever draws the progress. Clamping the weight silently to 0..1 would be no better than today: 50 would become 1 and the install would stop counting without a word. NaN needs its own test, because both range comparisons are false for it, and it also deserves its own wording, since a range hint says little about a failed calculation.

The bounds themselves have to stay legal. Weight 0 means only the install counts and weight 1 means only the download counts, and both are sensible blends. The engine code that builds these objects passes 0.5f, so it is unaffected. The clamp in getPercentage() should remain, because a part could still report a percentage outside 0..100 and the constructor cannot know that. Its comment, however, justifies the clamp by a weight outside 0..1, which can no longer occur, so that explanation has to name the remaining reason instead.

Tests should pin down that 0, 0.5 and 1 are accepted, with 0.5 over 80 and 40 giving 60. They should also check that -0.1, 1.1, 50, both infinities and NaN each throw IllegalArgumentException, and that the message for an out-of-range weight contains the rejected value. A caller notices only the new exception for weights that had no meaningful result before.

@@ -45,7 +45,25 @@
 		{
 			this.downloadProgress = downloadProgress;
 			this.installProgress = installProgress;
-			this.firstProportion = firstProportion;
+			this.firstProportion = CombinedProgress.checkProportion(firstProportion);
+		}
+
+		// The weight is a fraction, so that both parts get a share that is not negative and the
+		// shares add up to 1. A weight outside 0..1, such as 50 meant as a percentage, would push
+		// the blend against the clamp in getPercentage(), and NaN would always round to 0. Either
+		// would pass for real progress, so both are refused when the object is built.
+		private static float checkProportion(float firstProportion)
+		{
+			// NaN fails every comparison, so the range check below would let it through.
+			if (java.lang.Float.isNaN(firstProportion))
+			{
+				throw new IllegalArgumentException("download weight of the combined progress is not a number");
+			}
+			if (firstProportion < 0f || firstProportion > 1f)
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("download weight of the combined progress must be a fraction from 0 to 1, not a percentage, but was ").append(firstProportion).toString());
+			}
+			return firstProportion;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,8 +74,9 @@
 		public virtual int getPercentage()
 		{
 			// Example: weight 0.25, download 80 and install 40 give 0.25*80 + 0.75*40 = 50. The
-			// clamp keeps the result within 0..100 even for a weight outside 0..1. Math.round
-			// rounds halves up, so 49.5 becomes 50.
+			// constructor admits only weights within 0..1, so the blend can leave 0..100 only when
+			// a part reports a percentage outside that range; the clamp covers that case.
+			// Math.round rounds halves up, so 49.5 becomes 50.
 			float val = java.lang.Math.min(100f, java.lang.Math.max(0f, this.firstProportion * (float)this.downloadProgress.getPercentage() + (1f - this.firstProportion) * (float)this.installProgress.getPercentage()));
 			return java.lang.Math.round(val);
 		}
